When an application turns a tag's ID or memory bank data into bytes, a missing or damaged value surfaces as a bare null reference, range or format error. Nothing in it says which tag, operation or memory bank was involved, so a failed read is hard to tell from a programming mistake. TagData should offer GetTagIDBytes() and GetMemoryBankDataBytes(), which return the bytes or fail with a message that states what is missing or malformed and, for memory bank data, the tag, operation, status, bank and offset. The existing properties must keep returning exactly what they return today.

TagID and MemoryBankData are plain getters: each hands back the stored string and checks nothing. Both strings carry hex text, and an application that needs the actual bytes has to decode them itself. I know of one consumer in the program that does this for both properties, taking two characters at a time with Substring and passing them to Convert.ToByte with base 16.

The trouble starts when the string is not what that loop expects. If MemoryBankData is null, the first member access on it throws a NullReferenceException. If it holds an odd number of characters, the last Substring call asks for more than is left and throws an ArgumentOutOfRangeException about an index or length. A stray character normally ends in a FormatException from the number parser. None of these mentions a tag, yet the tag data object already holds everything needed to explain what happened.

The cause is that the class knows the context and the caller does the decoding. The operation code, the status, the bank and the offset sit beside the string, but by the time decoding fails only the string is in play. So I want the decoding, and therefore the failure, to happen inside TagData, where the message can be built from those neighbouring fields.

The most direct alternative is to make the two getters throw when the value is missing. I reject that because a caller may quite properly read MemoryBankData and compare it with null or with expected text, and a tag seen in a plain inventory probably has no memory bank data at all. A getter that starts throwing would break that code. The getters therefore stay as they are, and checked access becomes something a caller opts into through GetTagIDBytes and GetMemoryBankDataBytes.

Another possibility is a method that only validates, leaving the conversion to the application. That still leaves every consumer with its own loop and makes it easy to forget the check. Returning the bytes gives people a reason to use the checked path, and it means the check and the conversion cannot disagree about what is valid.

I use two exception types because there are two different situations. A value that is simply not there is a matter of the object's state, so it is an InvalidOperationException. A value that is there but is not whole hex bytes is a FormatException, which is also what the framework's own parsing raises for bad digits. A caller can then skip tags without data and still treat corrupted text as something worth investigating.

The two methods differ on the empty string. For memory bank data, null and empty both mean that no data came back, so both raise the missing-data error with the operation's details. For the tag id, only null counts as missing. A tag can be encoded with an identifier of zero length, and treating that as an error would make such a tag unreadable through the new method, so an empty tag id gives an empty array. I put this in the method's summary because it is the one asymmetry a reader would question.

Take a tag with id E200 whose MemoryBankData is null after a read at offset 2. Today the getter returns null and the caller's Substring fails with a null reference. With the new method the message begins "There is no memory bank data for tag 'E200'", followed in brackets by OpCode ACCESS_OPERATION_READ, the stored OpStatus and MemoryBank values, and offset 2. That is enough to see that the read brought nothing back, and the status says how it ended.

For a good value, "ABCD" comes out of the getter unchanged both before and after, and GetMemoryBankDataBytes turns it into the two bytes 0xAB and 0xCD. For "ABC" the new method reports an odd number of characters, 3, instead of letting a range error escape. For "ABxD" it reports the character 'x' at position 2, counting from zero. The length is checked before the digits, so text with both faults is reported as odd in length.

I decode the digits with a small lookup of my own instead of calling Convert.ToByte on each pair. That call accepts or rejects some inputs by its own rules, for instance failing with a different exception type on a minus sign, and it cannot tell me which of the two characters was wrong. Working one character at a time gives an exact position, avoids a temporary string for every byte, and takes upper and lower case alike.

The memory bank context is needed in three messages, one for missing data and two for malformed data, so a single private helper words it. The tag id needs none of the bank details. When the id itself is absent there is no name to give the tag, so that message gives the antenna id, which is the most useful thing left for finding the tag. If the tag id is null while memory bank data is being described, the formatting simply prints an empty pair of quotes, so building the message cannot cause a second failure.

The summaries of TagID and MemoryBankData should say that the text is returned unchecked and point to the checked form, otherwise nobody would find it. OpStatus gets a sentence too, because its value now appears in the error for absent or malformed data. I print the offset as stored and attach no unit, since the property documentation does not name one and a guess in an error message would mislead.

Nothing else has to change for this to work. The additions are two public methods and some private helpers, so code that reads the properties or fills the internal fields compiles and behaves as before. The consumer that decodes by hand could move over later, but its own handling of short or missing data should be looked at first, so I leave it alone.

Tests should pin down the good path for both methods, including lower case digits, and the different treatment of an empty string. They should check that null memory bank data raises InvalidOperationException with the tag id, operation code and offset in the text, that an odd length and a bad character raise FormatException, and that the reported position is the right one. It is also worth asserting that MemoryBankData still returns null for the same tag on which the new method throws, since that compatibility is the reason for having separate methods.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Returns the tag id
+        /// Returns the tag id.
+        /// The text is returned as stored and is not checked. GetTagIDBytes checks it and
+        /// reports a missing or malformed tag id.
         /// </summary>
         public string TagID 
         {
@@ -71,6 +73,22 @@
             {
                 return m_sTagID;
             }
+        }
+
+        /// <summary>
+        /// Returns the tag id as bytes, two hex digits per byte. An empty tag id is valid and
+        /// gives an empty array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no tag id.</exception>
+        /// <exception cref="FormatException">The tag id is not made of whole hex bytes.</exception>
+        public byte[] GetTagIDBytes()
+        {
+            if (null == m_sTagID)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "There is no tag id in the tag data from antenna {0}.", m_AntennaID));
+            }
+            return ParseHexBytes(m_sTagID, "tag id");
         }
 
         /// <summary>
@@ -190,6 +208,7 @@
 
         /// <summary>
         /// Returns the Operation Status.
+        /// The errors raised by GetMemoryBankDataBytes include this value.
         /// </summary>
         public ACCESS_OPERATION_STATUS OpStatus
         {
@@ -214,6 +233,8 @@
 
         /// <summary>
         /// Returns the Memory Bank data.
+        /// The text is returned as stored and is not checked. GetMemoryBankDataBytes checks it
+        /// and reports missing or malformed data.
         /// </summary>
         public string  MemoryBankData
         {
@@ -221,6 +242,21 @@
             {
                 return m_MemoryBankData;
             }
+        }
+
+        /// <summary>
+        /// Returns the Memory Bank data as bytes, two hex digits per byte.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no Memory Bank data.</exception>
+        /// <exception cref="FormatException">The data is not made of whole hex bytes.</exception>
+        public byte[] GetMemoryBankDataBytes()
+        {
+            if (string.IsNullOrEmpty(m_MemoryBankData))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "There is no {0}.", DescribeMemoryBankData()));
+            }
+            return ParseHexBytes(m_MemoryBankData, DescribeMemoryBankData());
         }
 
 
@@ -279,6 +315,65 @@
             {
                 return m_TagPortalDirectionalityInfo;
             }
+        }
+
+        /// <summary>
+        /// Names the tag and the operation the Memory Bank data belongs to, for error messages.
+        /// </summary>
+        private string DescribeMemoryBankData()
+        {
+            return string.Format(
+                "memory bank data for tag '{0}' (OpCode {1}, OpStatus {2}, MemoryBank {3}, offset {4})",
+                m_sTagID, m_eOpCode, m_eOpStatus, m_eMemoryBank, m_nMemoryBankDataOffset);
+        }
+
+        /// <summary>
+        /// Converts hex text to bytes. The source says in the error message what the text is.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text, string source)
+        {
+            if (0 != text.Length % 2)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot convert the {0} to bytes: '{1}' has an odd number of characters ({2}).",
+                    source, text, text.Length));
+            }
+
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = GetHexDigitValue(text[i]);
+                if (digit < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Cannot convert the {0} to bytes: '{1}' has the non-hex character '{2}' at position {3}.",
+                        source, text, text[i], i));
+                }
+
+                // The first digit of each pair ends up in the high half of its byte.
+                bytes[i / 2] = (byte)((bytes[i / 2] << 4) | digit);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit, or -1 if the character is not one.
+        /// </summary>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
         }
     }
 
